A failed operation whose result number has no entry in the language file is reported in built-in Chinese, even when everything else is translated. Let the CtrlProcess section supply a general failure text under "resfailed", still followed by the number. Language files without it must read as today.

GetResInfo looks up "res" plus the number of the FreamResults value and hands over a default for when that entry is missing. The default is a literal: 成功 for ok, 失败 with the number in parentheses for everything else. A translator can therefore only get rid of the Chinese failure text by adding an entry for every result number that can occur. As soon as one is forgotten, or a new FreamResults value appears, the transfer line that appends GetResInfo(res) after ": " ends in Chinese, whatever language the operation name before it is in.

I want one general entry, "resfailed", consulted only while the default for a failure is built. The specific entry still wins, because the final lookup of "res" plus the number stays as it is. An alternative is to turn the literal into an English one, but that only moves the problem to other languages and changes what present users read. I also leave ok alone: it is a single value with a single key, so its own entry already translates it completely. The key is lower case like "addrid" and the operation keys.

Take a failure whose number is 3 and a language file without "res3". Today the result is 失败(3), and nothing else in the file can alter that. With "resfailed" set to Failed, the new result is Failed(3); without that entry it remains 失败(3). If the file has "res3" set to Timeout, the result is Timeout both before and after. The number stays outside the translated text, so a translator needs no placeholder and the number can't get lost. An entry that is present but empty gives just (3), which I accept as what the file asks for.

The class comment lists the keys of the CtrlProcess section, so it has to mention the new one. A test should pin down four cases: the specific entry beats the general one, the general one is used with the number when the specific one is missing, both missing gives today's text, and ok never picks up the failure text. The shipped language files probably want the new entry too, but nothing breaks until they get it.

@@ -10,7 +10,8 @@
     /// the hardware status kept for it, and the texts and kinds of the server's operations.
     /// Texts come from hsCtrllerProcess, the language file's CtrlProcess section: "addrid" names
     /// a controller, an operation name lower-cased names the operation, "res" and the number of
-    /// a FreamResults value names a result. Anything missing there falls back to the built-in
+    /// a FreamResults value names a result, and "resfailed" names every failure that has no entry
+    /// of its own, with its number put behind. Anything missing there falls back to the built-in
     /// text or the operation name.
     /// </summary>
     public class LCTServerOperator
@@ -218,9 +219,21 @@
             return GetAddrText(addr) + GetText(info.ToLower(), info) + ": " + GetResInfo(res);
         }
 
+        /// <summary>
+        /// The text of a result. A failure without an entry of its own gets the language file's
+        /// general failure text and its number, so that it reads in the language of the rest.
+        /// </summary>
         public string GetResInfo(FreamResults res)
         {
-            string defaultText = res == FreamResults.ok ? "成功" : "失败(" + (int)res + ")";
+            string defaultText;
+            if (res == FreamResults.ok)
+            {
+                defaultText = "成功";
+            }
+            else
+            {
+                defaultText = GetText("resfailed", "失败") + "(" + (int)res + ")";
+            }
             return GetText("res" + (int)res, defaultText);
         }
 
